The tests for marking notifications as read, cancelling a long-running task and the startup removal of old notifications each work with a single target. An action that reached too far, or stopped after its first target, would still pass: marking everything read, cancelling every task of the user, or removing only one expired notification. Please extend these three tests so that each action must affect everything it is meant to and nothing else, including another user's notifications and a second running task. All existing checks should stay, and nothing should be left running on the shared fixture.

The three tests I am looking at share a blind spot. Each sets up exactly one thing for the action to hit, performs the action and checks that the thing was hit. That proves the action does something. It says very little about its reach, because there is almost nothing nearby that a sloppy implementation could damage.

Marking as read is the clearest case. The test posts an array with one id and then asserts that the single listed notification has IsRead set to true. Assert.Single guarantees that the user owns just that one. If the endpoint ignored notificationIds and marked the whole list, the outcome would be identical. If it honoured only the first element of the array, that would also go unnoticed, since the array never has a second element.

Cancelling has the same shape. One task runs under the key Test/jack, the request names Test/jack, and afterwards the manager reports that key as not running. A cancellation that swept up every task of the user would satisfy that, and so would one that compared keys by prefix.

The retention test is slightly better, because it already has a document on each side of the limit: 900 at 31 days and 901 at 29 days. It still has only one expired document, so a cleanup that removes one and then stops passes. Both documents also sit within a day of the limit, so nothing well beyond or well inside it is tried.

I extend the existing tests and do not write new ones beside them. The setup is already there in each, and the question is about the same action, only with more around it. Separate tests would repeat the sign-in, the task body and the restart for no gain in clarity. Every present assertion stays as it is, and the new ones follow it or stand next to it.

For notifications I let the present single-id round finish first. Then I create three more for the same user and one for a second user, kate, who has her own client. One request names two of the three. Before it, the first user's flags are true, false, false, false; after it they must be true, true, true, false. An endpoint that marks everything passes the present check with its single true, but gives four trues here and fails. One that handles only the first id gives true, true, false, false and fails as well.

The second user's list must hold exactly her own notification, unread, both before and after that request. Then she marks hers through her own client, and I check that it becomes read while the first user's remaining one is still unread. That covers the separation in both directions, and it also shows that her flag can change at all, so the earlier false is not an accident of setup.

Comparing by position would tie the test to the order of the list, which nothing in these lines promises. So I add a small helper, ReadFlagsAsync, that fetches the list and maps each id to its IsRead value. Comparing whole dictionaries also catches a notification that is unexpected or that belongs to somebody else, which a lookup of individual ids would let through. I give the extra notifications different second arguments from the existing "test", in case that value is used to group or replace entries; I have not confirmed what it does, and distinct values cost nothing.

For cancellation I start a second task for the same user with the key Test/jack-other. The name is deliberate: it begins with the full text of the key being cancelled, so a prefix comparison would hit it. After the present assertions, with Test/jack gone, the manager must still report Test/jack-other as running and its completion source must not be completed. Under a prefix match the present lines still pass, while the new check on IsRunning fails.

The second task also waits on an infinite delay, so leaving it alone would leak it into a fixture that other tests share. I cancel it through the same request with its own key and wait for the signal, with the same ten-second bound used for the first. That cleans up and also proves the task was alive and still cancellable. If an assertion fails before that point the task does leak, but the first task already carries the same risk, and I do not think a finally block is worth it here.

For retention I add 898 at 365 days and 899 at one day, ahead of the two existing documents. That gives two expired and two recent ones, interleaved by id, so a cleanup that goes by position or stops early would show up. I keep UserId 1 for the additions as the neighbouring documents do. Other tests make exact statements about the lists of the users they create, and I would rather not place stray documents under an id that may turn out to be one of those users.

The polling loop has to change with that. Today it stops as soon as 900 is absent. Suppose a read in the middle of the cleanup returns 898, 899 and 901: the present condition ends the loop there, and a new assertion on 898 would fail only because of timing. The condition now intersects the ids with the expired ones and continues while any are left, so that same read leads to another round. The limits of 50 rounds and 100 milliseconds stay, and when the time runs out remaining still holds the last read for the assertions.

Two comments would become false and need rewording: the one that speaks of two documents at 31 and 29 days, and the one saying that the loop stops once 900 is gone. I also add a sentence to the description at the top of the file, because checking what an action leaves alone is now part of what these tests are for, and someone adding a case should know that.

I expect the server to meet all of this already, probably, since request shapes that carry ids and keys only make sense if they are honoured one by one. No server behaviour is altered here. If one of the new assertions fails on the first run, the thing to examine is the action's reach, not the expectation in the test.

@@ -4,7 +4,8 @@
  * tests resolve server services directly to create a notification or start a long-running task,
  * then observe the effect through the API or the event stream. The default role is changed and
  * then restored in a finally block. One test restarts the server to observe startup cleanup of
- * stored notifications.
+ * stored notifications. Tests that mark, cancel or clean up something also set up neighbours
+ * that the action does not cover and check that these are left alone.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -90,6 +91,40 @@
 
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("ui-api/notifications/markAsRead", new { notificationIds = new[] { notification.Id } })).StatusCode);
         Assert.True(Assert.Single((await client.GetFromJsonAsync<NotificationModel[]>("ui-api/notifications"))!).IsRead);
+
+        // One request can name several notifications. The ones below are two to be marked, one of
+        // the same user that stays unread, and one that belongs to a second user.
+        var otherUser = await server.CreateUserAsync("kate", password: "Kate-Pass-5678");
+        using var otherClient = server.CreateClient();
+        await server.LoginAsync(otherClient, "kate", "Kate-Pass-5678");
+        var notifications = server.Resolve<NotificationService>();
+        var second = await notifications.CreateAsync(
+            new CreateNotification(user.UserId, "test-second", null, null, NotificationState.Info, "scoro.gettingTasks", null, null), CancellationToken.None);
+        var third = await notifications.CreateAsync(
+            new CreateNotification(user.UserId, "test-third", null, null, NotificationState.Info, "scoro.gettingTasks", null, null), CancellationToken.None);
+        var untouched = await notifications.CreateAsync(
+            new CreateNotification(user.UserId, "test-untouched", null, null, NotificationState.Info, "scoro.gettingTasks", null, null), CancellationToken.None);
+        var foreign = await notifications.CreateAsync(
+            new CreateNotification(otherUser.UserId, "test-foreign", null, null, NotificationState.Info, "scoro.gettingTasks", null, null), CancellationToken.None);
+
+        // Each user sees exactly their own notifications, and the new ones start unread.
+        Assert.Equal(
+            new Dictionary<int, bool> { [notification.Id] = true, [second.Id] = false, [third.Id] = false, [untouched.Id] = false },
+            await ReadFlagsAsync(client));
+        Assert.Equal(new Dictionary<int, bool> { [foreign.Id] = false }, await ReadFlagsAsync(otherClient));
+
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("ui-api/notifications/markAsRead", new { notificationIds = new[] { second.Id, third.Id } })).StatusCode);
+
+        // Both named notifications are read now, and the unnamed ones of either user are not.
+        Assert.Equal(
+            new Dictionary<int, bool> { [notification.Id] = true, [second.Id] = true, [third.Id] = true, [untouched.Id] = false },
+            await ReadFlagsAsync(client));
+        Assert.Equal(new Dictionary<int, bool> { [foreign.Id] = false }, await ReadFlagsAsync(otherClient));
+
+        // The second user marks their own, which in turn leaves the first user's list as it was.
+        Assert.Equal(HttpStatusCode.OK, (await otherClient.PostAsJsonAsync("ui-api/notifications/markAsRead", new { notificationIds = new[] { foreign.Id } })).StatusCode);
+        Assert.Equal(new Dictionary<int, bool> { [foreign.Id] = true }, await ReadFlagsAsync(otherClient));
+        Assert.False((await ReadFlagsAsync(client))[untouched.Id]);
     }
 
     [Fact]
@@ -107,6 +142,14 @@
             ct.Register(() => cancelled.TrySetResult());
             await Task.Delay(Timeout.Infinite, ct);
         });
+        // A second task of the same user. Its key begins with the whole first key, so matching
+        // keys by prefix would cancel it along with the first task.
+        var otherCancelled = new TaskCompletionSource();
+        server.Resolve<LongRunningTaskRunner>().StartAndForget(user.UserId, "Test/jack-other", "scoro.gettingTasks", "scoro.errorGettingTasks", null, async ct =>
+        {
+            ct.Register(() => otherCancelled.TrySetResult());
+            await Task.Delay(Timeout.Infinite, ct);
+        });
         var manager = server.Resolve<LongRunningTaskCancellationManager>();
         Assert.True(manager.IsRunning("Test/jack"));
 
@@ -114,6 +157,16 @@
 
         await cancelled.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(manager.IsRunning("Test/jack"));
+
+        // The request named only the first key, so the second task is still running.
+        Assert.True(manager.IsRunning("Test/jack-other"));
+        Assert.False(otherCancelled.Task.IsCompleted);
+
+        // Cancelling the second task by its own key shows that it was still cancellable and
+        // leaves nothing running on the shared fixture.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("ui-api/requests/CancelLongRunningTask", new { singleInstanceKey = "Test/jack-other" })).StatusCode);
+        await otherCancelled.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(manager.IsRunning("Test/jack-other"));
     }
 
     [Fact]
@@ -121,7 +174,11 @@
     {
         var documentDatabase = server.Resolve<DocumentDatabase>();
         var now = DateTime.UtcNow;
-        // The two documents sit 31 and 29 days old, one on each side of the 30-day limit.
+        // Two documents are past the 30-day limit and two are within it. 898 and 899 lie far from
+        // the limit, while 900 and 901 sit 31 and 29 days old, one day to each side of it.
+        int[] expired = [898, 900];
+        await documentDatabase.SaveAsync("Notification", "898", new Notification { Id = 898, UserId = 1, ContentTranslationKey = "old", UpdatedUtcTime = now.AddDays(-365) }, CancellationToken.None);
+        await documentDatabase.SaveAsync("Notification", "899", new Notification { Id = 899, UserId = 1, ContentTranslationKey = "recent", UpdatedUtcTime = now.AddDays(-1) }, CancellationToken.None);
         await documentDatabase.SaveAsync("Notification", "900", new Notification { Id = 900, UserId = 1, ContentTranslationKey = "old", UpdatedUtcTime = now.AddDays(-31) }, CancellationToken.None);
         await documentDatabase.SaveAsync("Notification", "901", new Notification { Id = 901, UserId = 1, ContentTranslationKey = "recent", UpdatedUtcTime = now.AddDays(-29) }, CancellationToken.None);
 
@@ -129,14 +186,16 @@
 
         var remaining = Array.Empty<int>();
         // Polls up to 50 times at 100 ms, about 5 seconds, because removal may complete after
-        // Restart returns. The loop stops as soon as 900 is gone, and remaining keeps the last
-        // result read.
-        for (var i = 0; i < 50 && (remaining = await NotificationIdsAsync()).Contains(900); i++)
+        // Restart returns. The loop stops as soon as all expired documents are gone, and remaining
+        // keeps the last result read.
+        for (var i = 0; i < 50 && (remaining = await NotificationIdsAsync()).Intersect(expired).Any(); i++)
         {
             await Task.Delay(100);
         }
 
+        Assert.DoesNotContain(898, remaining);
         Assert.DoesNotContain(900, remaining);
+        Assert.Contains(899, remaining);
         Assert.Contains(901, remaining);
 
         // Resolves the database anew on each call rather than reusing the instance obtained before
@@ -144,6 +203,13 @@
         async Task<int[]> NotificationIdsAsync() =>
             (await server.Resolve<DocumentDatabase>().GetAllAsync<Notification>("Notification", CancellationToken.None)).Select(n => n.Id).ToArray();
     }
+
+    /// <summary>
+    /// Lists the notifications of the client's user as a map from id to read flag, so that
+    /// assertions cover the whole list without depending on its order.
+    /// </summary>
+    private static async Task<Dictionary<int, bool>> ReadFlagsAsync(HttpClient client) =>
+        (await client.GetFromJsonAsync<NotificationModel[]>("ui-api/notifications"))!.ToDictionary(n => n.Id, n => n.IsRead);
 
     /// <summary>
     /// Declares only the fields the assertions read from the notifications response.
